When several writs are printed together, the print window gives only their names, their number and the page count. A writ without a signed copy is printed from its unsigned text and nothing says so beforehand. If a single writ has no delivery note (UPO), printing the notes is disabled with no hint which writ is to blame. The details should state how many writs are unsigned and how many have no UPO, and name them, at most five each. If that is the whole batch of several writs, saying so is enough. When nothing is lacking, the text stays as it is today.

ShowView fills three things before it opens the dialog: a header made of every CustomName, a details text with the number of writs and the summed page estimate, and a flag that enables the printing of delivery notes. The flag is true only when every writ in FenvoFenDocuments has a DeliveryNote. The details carry two numbers and nothing about the state of the individual writs.

Two facts that matter to the user are therefore used but never told. GetPrintedXml returns SignedXmlFile when there is one and falls back to XmlFile otherwise, so a mixed batch gives a mixed estimate, and probably mixed printouts too, without a word about it. The All test on DeliveryNote reduces the whole batch to one boolean, so one writ without a note switches the option off for everybody, and the user has to look through the writs elsewhere to find which one it is.

The information is already at hand in ShowView, so I only need to keep it instead of throwing it away. I select the writs without a signed copy and the writs without a delivery note into two arrays and append a short piece of text about each to DocumentDetails. That property already reaches the view, so neither the view nor its interface needs a new member. I considered a message box before the dialog, but it would interrupt every print of an unsigned writ, which may be perfectly intended; a line in the details informs without getting in the way.

Another route would be to enable the delivery notes whenever at least one writ has one. The existing comment says outright that they can be printed only when every writ has one, so that is a deliberate rule and I leave it alone. I derive the flag from the new array: it is true when the array of writs without a note is empty. That equals the present All test in every case, including an empty batch, where All gives true and the array length is zero. It also means the flag and the explanation cannot drift apart.

The wording needs some care, because a batch can be large. Each piece gives the number of writs concerned and, in brackets, the names of the first five, followed by "i inne" if there are more. The header already names every writ, so if all of several writs lack the same thing, repeating names would add nothing and the text just says "wszystkie". For a single writ I keep the number and the name, since "all" reads oddly for one. The pieces are separated by a semicolon rather than a comma, so that "bez podpisu: 1" is not taken for a number of pages.

Take three writs named A, B and C with estimates that add up to 7, where B has no signed copy and C has no delivery note. Today the details read "Liczba tytułów wykonawczych: 3, liczba stron: 7" and the delivery notes are disabled without a reason. With the change they read "Liczba tytułów wykonawczych: 3, liczba stron: 7; bez podpisu: 1 (B); bez UPO: 1 (C)". The flag is still false, but now the text says that C is the cause.

For a bigger case, take seven writs T1 to T7 of which only T7 is signed and none has a delivery note. The present text gives 7 writs and the page total, nothing more. The new text adds "; bez podpisu: 6 (T1, T2, T3, T4, T5 i inne); bez UPO: wszystkie". If all seven are signed and have their notes, both pieces are empty strings and the details match today's character for character.

The signature test has to agree with what gets printed. GetPrintedXml chooses by whether SignedXmlFile is null, so I put a small IsSigned method right beside it that asks the same question. I leave the coalescing expression as it is, because rewriting it would only read the property twice for no gain. The text says that a signed copy is missing; it makes no claim about whether an existing signature is valid.

The one thing I have to check outside this class is how the view shows DocumentDetails. The text gets longer when something is lacking, and a narrow label might cut it off. I keep it on one line without line breaks, as now, and the limit of five names holds the length down. If the control still turns out too narrow, that is a matter of layout in the form, not of what the presenter says.

A test with a substitute view should read DocumentDetails and PrintDeliveryNoteEnabled after ShowView. Worth pinning down are a complete batch, which keeps today's text; one unsigned writ among several; exactly five and then six writs lacking something in a larger batch, as that is where "i inne" appears; a whole batch of two, which gives "wszystkie"; and a single writ, which is named. In each of them the flag must be true exactly when the piece about UPO is absent.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Prints writs as their XML text and opens the delivery notes (UPO) as PDF files made from
-    /// the delivery note template.
+    /// the delivery note template. Before printing, the view tells which writs have no signed
+    /// copy or no delivery note.
     /// </summary>
     public class PrintPresenter : IPrintPresenter
     {
         private readonly IPrintView view;
         private readonly IETwDocumentDataProvider dataProvider;
+
+        /// <summary>
+        /// The most writs named for each thing lacking, to keep the details short.
+        /// </summary>
+        private const int MaxNamedDocuments = 5;
 
         public PrintPresenter(IPrintView view, IETwDocumentDataProvider dataProvider)
         {
@@ -32,13 +38,22 @@
 
         public FenvoFenDocument[] FenvoFenDocuments { get; set; }
 
+        /// <summary>
+        /// Shows the writs to print, their number and pages, and which of them are unsigned or
+        /// have no delivery note.
+        /// </summary>
         public void ShowView()
         {
+            FenvoFenDocument[] withoutSignature = FenvoFenDocuments.Where(d => !IsSigned(d)).ToArray();
+            FenvoFenDocument[] withoutDeliveryNote = FenvoFenDocuments.Where(d => d.DeliveryNote == null).ToArray();
+
             view.DocumentHeader = string.Join(", ", FenvoFenDocuments.Select(d => d.CustomName).ToArray());
             view.DocumentDetails = "Liczba tytułów wykonawczych: " + FenvoFenDocuments.Length + ", liczba stron: "
-                + FenvoFenDocuments.Sum(d => view.EstimatePageCount(GetPrintedXml(d)));
+                + FenvoFenDocuments.Sum(d => view.EstimatePageCount(GetPrintedXml(d)))
+                + DescribeLacking("bez podpisu", withoutSignature)
+                + DescribeLacking("bez UPO", withoutDeliveryNote);
             // The delivery notes can be printed only when every writ has one.
-            view.PrintDeliveryNoteEnabled = FenvoFenDocuments.All(d => d.DeliveryNote != null);
+            view.PrintDeliveryNoteEnabled = withoutDeliveryNote.Length == 0;
             view.ShowDialog();
         }
 
@@ -87,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the details about the writs that lack something: their number and
+        /// the names of the first few, or an empty text when no writ lacks it.
+        /// </summary>
+        private string DescribeLacking(string label, FenvoFenDocument[] lacking)
+        {
+            if (lacking.Length == 0)
+                return string.Empty;
+            // The header names every writ already, so a whole batch is not named again.
+            if (lacking.Length > 1 && lacking.Length == FenvoFenDocuments.Length)
+                return "; " + label + ": wszystkie";
+
+            string names = string.Join(", ", lacking.Take(MaxNamedDocuments).Select(d => d.CustomName).ToArray());
+            if (lacking.Length > MaxNamedDocuments)
+                names += " i inne";
+            return "; " + label + ": " + lacking.Length + " (" + names + ")";
+        }
+
+        // Must agree with the choice made in GetPrintedXml.
+        private static bool IsSigned(FenvoFenDocument document)
+        {
+            return document.SignedXmlFile != null;
+        }
+
         private static System.Xml.XmlDocument GetPrintedXml(FenvoFenDocument document)
         {
             return document.SignedXmlFile ?? document.XmlFile;
